Looking up a palette cell from a texture UV only ever clamps. A mesh whose UVs tile past the 0 to 1 square, or run negative, has all those vertices assigned to edge cells, although a repeating or mirroring texture would show a different entry there. Whoever builds a palette, from materials or from a resolution, should be able to choose how outside UVs are resolved, using Unity's usual texture wrap modes, and read that choice back. A single lookup should also be able to use a different mode. Without a choice, every lookup must return what it returns today.

The lookup from a UV to an index multiplies each axis by the resolution, truncates to an integer and clamps the result between zero and the last cell. That is right for coordinates inside the unit square. Outside it, clamping is a decision about addressing, and the method makes that decision for everyone: anything past the right side lands in the last column, and anything negative lands in the first.

The trouble is that UVs outside the unit square are legitimate mesh data. A texture sampled with repeat addressing treats 1.375 as 0.375, and a mirrored one treats it as 0.625. If the lookup clamps regardless, the cell it names is not the cell that the texture shows at that vertex. The result is a valid index, so nothing fails; the material is simply wrong.

I know that the asset paint tool calls UVToIndex on mesh UVs and later stores IndexToUV of an index back into the same array. IndexToUV returns a cell centre, so once a vertex has been through that round trip its original coordinate is gone. A wrong cell there is therefore probably baked into the mesh, which is why this deserves an answer inside the palette and not a correction afterwards.

Take resolution 4 and the UV (1.375, 0.375). Today x is 5.5, truncated to 5 and clamped to 3, while y is 1.5, truncated to 1, so the index is 7. With repeat addressing x becomes 0.375 and falls in column 1, giving index 5. With mirroring x becomes 0.625 and falls in column 2, giving index 6. With clamping the answer stays 7.

The negative side shows the same gap. For (-0.375, 0.375) the present arithmetic gives -1.5 on x, truncated to -1 and clamped to 0, so the index is 4. Repeat turns x into 0.625 and yields 6. Both mirroring modes turn it into 0.375 and yield 5. These two inputs separate the modes well, because mirror-once agrees with mirror below zero and with clamp above one.

For the vocabulary I use Unity's TextureWrapMode instead of a new enum. It already has clamp, repeat, mirror and mirror-once, and those are the same terms in which a texture's own addressing is set, so a caller can hand over the value it uses there. A boolean for tiling would cover repeat but leave mirrored layouts as they are now.

The mode belongs to the palette, because the palette owns the mapping between UVs and cells, and callers that only hold a palette should not need to know how its meshes are laid out. I make it a get-only property set in both constructors, matching how Resolution and Materials are exposed. The constructor parameter is optional, so `new Palette(materials)` and `new Palette(resolution)` keep compiling as written.

The default needs some care: the zero value of TextureWrapMode is Repeat, not Clamp. If either constructor forgot to assign the property, that palette would silently start tiling. So both constructors take Clamp as the explicit default and both assign it. That is the one way this addition could change existing behaviour by accident, and I want a test on it for each constructor.

I also add an overload of UVToIndex that takes a mode for that call alone. One palette can serve several meshes, and a cursor position over a drawn palette sensibly clamps even when mesh UVs should repeat. The existing one-argument method then just forwards the palette's own mode, so there is a single path for the arithmetic and the two cannot drift apart.

The simplest alternative is to wrap the UV before calling the lookup. That puts the same few lines in each caller and invites mistakes with negative values, since a plain remainder in C# keeps the sign. Wrapping the integer cell after truncation is no better: truncation goes toward zero, so -0.5 and 0.5 in cell units both become 0 and the information is lost. The folding has to happen on the coordinate, before it is scaled.

Coordinates from 0 up to but not including 1 should give the same cell in all modes, and I make that literal by returning them untouched. It matters for mirroring, because Mathf.PingPong subtracts from one twice, and that can move a value by a rounding step. A coordinate sitting on a boundary between two cells could then slip into its neighbour. The early return also keeps the ordinary case cheap.

The value exactly 1 needs a stated rule. Clamping puts it in the last cell, as now, and so do both mirror modes. Repeat folds it to 0 and therefore to the first cell, which is what repeat addressing means: 1 and 0 are the same point. A mesh with vertices exactly on the far edge is a reason to keep clamping, or to ask for it on that lookup, and the comment in the code should say so.

The final clamp stays for all modes. In clamp and mirror-once it does real work above 1, and in mirror mode it catches the peak value of 1. It also covers repeat for a tiny negative input: adding 1 to something like -1e-9 rounds to 1 in single precision, which would otherwise produce a column equal to the resolution. The last cell is the correct answer there. In clamp mode the coordinate passes through unchanged, so the multiplication, truncation and bounds are those of today.

Two comments need attention. The one in IndexToUV says that UVToIndex clamps coordinates at or past 1, which will only hold for some modes; the round trip of index 6 through (0.625, 0.375) holds in all of them, because cell centres lie strictly inside the square. The header should mention how outside UVs are resolved. Tests should pin the two worked UVs in each mode, the value 1, the centre round trip, and an explicit mode overriding the palette's own.

@@ -1,7 +1,9 @@
 /*
  * Holds a square grid of palette materials and uploads their colours and surface values into
  * render textures, one texel per entry. Entries are stored row by row, so an index, an (x, y) pair
- * and a texture UV all name the same cell. The write methods fill a colour array kept per instance
+ * and a texture UV all name the same cell. UVs outside the 0 to 1 square are resolved with the wrap
+ * mode of the palette, which clamps to the edge cells unless another mode is chosen. The wrap mode
+ * only affects lookups, never the written textures. The write methods fill a colour array kept per instance
  * and pass it to WriteTexture. WriteTexture uses a compute buffer and shader material when compute
  * shaders are supported, and a temporary Texture2D otherwise.
  */
@@ -22,7 +24,9 @@
 
 		private Color[] _writeArray;
 
-		public Palette([NotNull] IEnumerable<PaletteMaterial> materials)
+		public Palette(
+			[NotNull] IEnumerable<PaletteMaterial> materials,
+			TextureWrapMode wrapMode = TextureWrapMode.Clamp)
 		{
 			if (materials == null)
 			{
@@ -43,17 +47,23 @@
 
 			Resolution = resolution;
 			Materials = materialArray;
-		}
-
-		public Palette(int resolution)
+			WrapMode = wrapMode;
+		}
+
+		public Palette(int resolution, TextureWrapMode wrapMode = TextureWrapMode.Clamp)
 		{
 			Resolution = resolution;
 			Materials = new PaletteMaterial[resolution * resolution];
+			WrapMode = wrapMode;
 		}
 
 		public int Count => Materials.Length;
 		public PaletteMaterial[] Materials { get; }
 		public int Resolution { get; }
+
+		// Decides which cell a UV outside the 0 to 1 square belongs to. Every constructor has to
+		// assign it, because the zero value of the enum is Repeat and not Clamp.
+		public TextureWrapMode WrapMode { get; }
 
 		public PaletteMaterial this[int index]
 		{
@@ -119,8 +129,8 @@
 		public Vector2 IndexToUV(int index)
 		{
 			// Returns the texel centre. With resolution 4, index 6 is column 2, row 1, which gives
-			// (0.625, 0.375). UVToIndex maps that back to 6 and clamps coordinates at or past 1 to
-			// the last cell.
+			// (0.625, 0.375). UVToIndex maps that back to 6 in every wrap mode, because a texel
+			// centre always lies strictly between 0 and 1.
 			var x = (index % Resolution + 0.5f) / Resolution;
 			var y = (index / Resolution + 0.5f) / Resolution;
 
@@ -129,8 +139,16 @@
 
 		public int UVToIndex(Vector2 uv)
 		{
-			var x = Mathf.Clamp((int) (uv.x * Resolution), 0, Resolution - 1);
-			var z = Mathf.Clamp((int) (uv.y * Resolution), 0, Resolution - 1);
+			return UVToIndex(uv, WrapMode);
+		}
+
+		// Looks up a cell with the given wrap mode instead of the one the palette was built with.
+		public int UVToIndex(Vector2 uv, TextureWrapMode wrapMode)
+		{
+			// With resolution 4, the UV (1.375, 0.375) is index 7 when clamped, index 5 when
+			// repeated and index 6 when mirrored.
+			var x = CoordinateToCell(uv.x, wrapMode);
+			var z = CoordinateToCell(uv.y, wrapMode);
 
 			return z * Resolution + x;
 		}
@@ -228,6 +246,44 @@
 			return _writeArray ?? (_writeArray = new Color[length]);
 		}
 
+		private int CoordinateToCell(float coordinate, TextureWrapMode wrapMode)
+		{
+			var wrapped = WrapCoordinate(coordinate, wrapMode);
+
+			// The clamp is needed in every mode. Mirroring can return exactly 1, and repeating a
+			// tiny negative coordinate rounds to 1; both belong to the last cell.
+			return Mathf.Clamp((int) (wrapped * Resolution), 0, Resolution - 1);
+		}
+
+		private static float WrapCoordinate(float coordinate, TextureWrapMode wrapMode)
+		{
+			// Coordinates inside the palette are returned untouched, so that rounding in the
+			// wrapping below cannot push one of them over a cell boundary.
+			if (coordinate >= 0f && coordinate < 1f)
+			{
+				return coordinate;
+			}
+
+			switch (wrapMode)
+			{
+				case TextureWrapMode.Repeat:
+					// Exactly 1 is the same point as 0 here and selects the first cell. Use Clamp
+					// for meshes whose vertices sit on the far edge of the palette.
+					return Mathf.Repeat(coordinate, 1f);
+
+				case TextureWrapMode.Mirror:
+					return Mathf.PingPong(coordinate, 1f);
+
+				case TextureWrapMode.MirrorOnce:
+					// Mirrors around 0 only; the caller clamps what is still past 1.
+					return Mathf.Abs(coordinate);
+
+				default:
+					// Clamp: the caller limits the cell to the palette.
+					return coordinate;
+			}
+		}
+
 		private void WriteTexture(RenderTexture target, Color[] colors)
 		{
 			if (SystemInfo.supportsComputeShaders)
